Make animated tiles something you can build up and edit one frame at a time. Today the only way to give a tile its frames is to hand over a complete list as untyped content. Until that happens, asking for the thumbnail or clearing the tile throws, and loading a saved animated tile without content puts a single image where the frames belong. I want to count, read, add, insert and remove frames on the tile itself, with unsuitable frames refused. A tile without frames should show its own image, clear cleanly and load as an empty animation. Still tiles must behave as before.

The content of a tile is a plain `object`, and the comment above it says its runtime type must match `_tileType` because `Thumbnail` and `ClearTile` cast it without checking. For an Animated tile that means a `List<DrasavoTile>`. Nothing on the tile helps a caller meet that rule: `SetContent` takes whatever it is given, so anyone who wants to add a single frame has to fetch the content, cast it, change the list and know when no list exists yet.

The gap shows most clearly on a tile that is only half built. `_content` has no initializer, so it starts as null, while `_image` starts as a fresh `DrasavoImage`. `Thumbnail` on an Animated tile evaluates `(_content as List<DrasavoTile>)[0]._image`. With null content the cast gives null and the index throws a `NullReferenceException`; with an empty list, index 0 throws an `ArgumentOutOfRangeException`. An editor that creates an animation and then adds frames passes through one of those states every time.

`ClearTile` has a similar problem. It casts the content to the list and runs `foreach` over the result. An empty list is fine there, but null content, or content that is an image, makes the loop throw. `DrasavoPack` calls `ClearTile` on its tiles, so one frameless animation probably interrupts the clearing of everything after it.

The third place is `OnDeserialized`. Its backwards compatibility step says that if `Content` is null and `_image` is not, the image becomes the content. That is sensible for a still tile, but the step never looks at the type. An Animated tile saved before it has frames comes back with a `DrasavoImage` as content, which the frame casts turn into null. If that tile is saved again, the wrong content is written with it, and on the next load the null test no longer catches it.

These belong together, because frame editing is only useful if the states it passes through are legal. My approach is to let the tile own the interpretation of its content: a private `FrameList` returns the list when the type is Animated and the content really is a list, and null otherwise. `FrameCount` turns that null into 0, and the public operations are built on those two. `Thumbnail` and `ClearTile` then ask the same question instead of each casting for itself.

I considered a separate typed field for the frames, which would be tidier than an untyped `object`. The class is serializable and has a deserialization callback, so a new field would alter what is stored and would need its own handling for files that lack it. Keeping the frames in `_content` leaves the stored shape alone, and callers who already pass a complete list through `SetContent` keep working with no change on their side.

The operations are small: `GetFrame`, `AddFrame`, `InsertFrame` and `RemoveFrame`. Adding is inserting at `FrameCount`, so the checks live in one place. I leave out a dedicated move, since removing returns the frame and it can be inserted elsewhere. For the same reason `RemoveFrame` does not wipe textures: the caller may be reordering, or may want to undo. Whoever really discards the frame calls `ClearTile` on it, and the comment on the method says so.

Inserting has to refuse some input. A null frame would only fail later, in `Thumbnail` or `ClearTile`, far from the mistake. An Animated frame is refused as well, for two reasons. `Thumbnail` reads the frame's own `_image`, not its first frame, so a nested animation would show the wrong picture. And since clearing recurses into frames, a tile holding itself would never finish. The receiving tile is always Animated at that point, so refusing Animated frames also rules out self-insertion. Lists passed through `SetContent` are not inspected, so nested content that arrives that way is still cleared recursively.

Switching types needs thought too. If a tile holds a still image and is then marked Animated, its content is neither null nor a list. Silently replacing it with a new list on the first insert would lose the only reference to a texture that may still need wiping. Turning it into a first frame would be a guess about what the user wants. So `InsertFrame` throws an `InvalidOperationException` in that state, and the caller decides by setting the content. `ClearTile` does wipe such a leftover image, where today it throws.

That leftover image can be the same object as `_image`, in which case it may be wiped more than once. Sharing is not new: the loading step already makes the two references identical for still tiles. `WipeTexture` therefore probably tolerates a repeated call, but its body is worth a look before I rely on that.

For loading, I split the compatibility step by type. An Animated tile gets an empty list when its content is null, or when its content is the very same object as `_image`, which is the trace left by the old step after a second save. I use `ReferenceEquals` because only identity proves that nothing is lost: the picture is still held in `_image` and still serves as the thumbnail. A different image in the content is left alone. The still-tile branch keeps its condition and its effect.

Take a tile "Torch" of type Animated with no content. Under the present lines `Thumbnail` throws, `ClearTile` throws, and after a save and load `Content` is a `DrasavoImage`. Under the new lines `FrameCount` is 0, `Thumbnail` returns the tile's own image, `ClearTile` has no frames to visit, and after loading `Content` is an empty list. Calling `AddFrame` with an Object tile "Torch1" makes `FrameCount` 1, and `Thumbnail` becomes the image of "Torch1". Inserting "Torch0" at index 0 moves the thumbnail to that tile, and `RemoveFrame(0)` hands "Torch0" back.

Visible differences are therefore limited to Animated tiles. A caller that catches the exception from a frameless thumbnail now gets an image, possibly a blank one if no thumbnail was ever set. A caller that reads `Content` on a freshly loaded animation without frames finds an empty list where an image used to be; I still have to check that the tile upgrade code does not look for that image. Existing animations with a filled list give the same first-frame thumbnail and clear their frames in the same order.

Tests should pin down the frameless tile first: count, thumbnail and clearing, both with null content and with an empty list. Then the order after adding, inserting at 0 and removing, with the thumbnail following the first frame. Then the refusals: a still tile as receiver, a null frame, an Animated frame including the tile itself, and an index outside the range. Finally, calling `OnDeserialized` directly on an Animated tile should yield an empty list for null content and for content identical to the tile's image, while an Object tile with null content still receives its image.

@@ -2,9 +2,11 @@
  * Describes one tile of a pack: identity strings, a type, drawing flags, a thumbnail image and a
  * content object whose kind depends on the type. Setters fill these values after construction.
  * ClearTile frees textures by type: Object, Wall, Tilable and Rope tiles hold a DrasavoImage as
- * content, and Animated tiles hold a list of frame tiles that are cleared recursively. Ambient and
- * sound links are kept only as pack and name strings. After deserialization, a tile that has an
- * image but no content uses that image as its content.
+ * content, and Animated tiles hold a list of frame tiles that are cleared recursively. Frames can be
+ * added, inserted and removed one at a time; an Animated tile without frames shows its own image.
+ * Ambient and sound links are kept only as pack and name strings. After deserialization, a tile that
+ * has an image but no content uses that image as its content, except that an Animated tile starts
+ * with an empty frame list.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
 	DrasavoImage _image = new DrasavoImage();
 
 	/// <summary>
-	/// The runtime type of this object must match _tileType, because Thumbnail and ClearTile cast
-	/// it without checking.
+	/// The runtime type of this object must match _tileType, because ClearTile casts the content of
+	/// still tiles without checking. Animated tiles hold a List of DrasavoTile, or null until the
+	/// first frame is added.
 	/// </summary>
 	object _content;
 
@@ -82,11 +85,9 @@
 
 	public DrasavoImage Thumbnail {
 		get {
-			// Animated tiles show their first frame's image, so their content must be a list
-			// holding at least one frame.
-			if (_tileType == TileType.Animated) {
-				//return first image
-				return (_content as List<DrasavoTile>)[0]._image;
+			// Animated tiles show their first frame's image, or their own while they have no frames.
+			if (FrameCount > 0) {
+				return GetFrame(0)._image;
 			}
 			else {
 				return _image;
@@ -105,6 +106,64 @@
 		this._content = content;
 	}
 
+	/// <summary>
+	/// The frames of an Animated tile, or null for any other type and for content that is not a
+	/// frame list.
+	/// </summary>
+	List<DrasavoTile> FrameList {
+		get { return _tileType == TileType.Animated ? _content as List<DrasavoTile> : null; }
+	}
+
+	public int FrameCount {
+		get { return FrameList == null ? 0 : FrameList.Count; }
+	}
+
+	public DrasavoTile GetFrame(int index) {
+		if (index < 0 || index >= FrameCount) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return FrameList[index];
+	}
+
+	public void AddFrame(DrasavoTile frame) {
+		InsertFrame(FrameCount, frame);
+	}
+
+	/// <summary>
+	/// Puts a frame before the one at index; an index equal to FrameCount appends it.
+	/// </summary>
+	public void InsertFrame(int index, DrasavoTile frame) {
+		if (_tileType != TileType.Animated) {
+			throw new System.InvalidOperationException("Only animated tiles can hold frames.");
+		}
+		if (frame == null) {
+			throw new System.ArgumentNullException("frame");
+		}
+		// This also keeps a tile from becoming its own frame, which ClearTile could never finish.
+		if (frame._tileType == TileType.Animated) {
+			throw new System.ArgumentException("A frame cannot be an animated tile.", "frame");
+		}
+
+		if (_content == null) {
+			_content = new List<DrasavoTile>();
+		}
+		// Other content is not replaced here, because its textures would be lost without a wipe.
+		if (FrameList == null) {
+			throw new System.InvalidOperationException("The tile's content is not a list of frames.");
+		}
+		FrameList.Insert(index, frame);
+	}
+
+	/// <summary>
+	/// Takes a frame out and returns it with its textures intact, so that the caller can insert it
+	/// elsewhere or clear it.
+	/// </summary>
+	public DrasavoTile RemoveFrame(int index) {
+		DrasavoTile frame = GetFrame(index);
+		FrameList.RemoveAt(index);
+		return frame;
+	}
+
 	public void SetOriginalFile(string file) {
 		this._originalFile = file;
 	}
@@ -163,11 +222,16 @@
 		}
 
 		if (_tileType ==  TileType.Animated) {
-			List<DrasavoTile> frames = _content as List<DrasavoTile>;
-			foreach (DrasavoTile frame in frames) {
+			// A still tile switched to Animated keeps its image as content until frames are set.
+			DrasavoImage still = _content as DrasavoImage;
+			if (still != null) {
+				still.WipeTexture(false);
+			}
+
+			for (int i = 0; i < FrameCount; i++) {
 				// Each frame is itself a tile, so its own image and content are wiped by the same
 				// rules.
-				frame.ClearTile();
+				GetFrame(i).ClearTile();
 			}
 		}
 	}
@@ -211,7 +275,14 @@
     public void OnDeserialized(StreamingContext context)
     {
 		//backwards compatibility
-		if (Content == null && _image != null) {
+		if (_tileType == TileType.Animated) {
+			// Tiles saved without frames may hold their own image as content. It stays available
+			// as the thumbnail, so an empty frame list can take its place.
+			if (_content == null || ReferenceEquals(_content, _image)) {
+				SetContent(new List<DrasavoTile>());
+			}
+		}
+		else if (Content == null && _image != null) {
 			SetContent(_image);
 		}
     }
